A synchronization request made while another is running only gets the running sync's progress back. If that run has already done its upload, changes recorded just before the request stay on the device until someone happens to ask again, although the run reports success. Such a late request should lead to one more synchronization once the current one succeeds, however many late requests there were, with its own progress and its own started and finished events. Requests that the running sync still covers should cause nothing extra, and neither should a failed or cancelled run. Callers should still get the running progress back.

RequestSynchronization has two outcomes today. With no active sync it creates a SyncProgress, records it in `_activeSync` and starts a run in the background. With an active sync it returns that sync's progress and does nothing else, which is what its summary promises. The second outcome treats every request made during a run as already served by that run.

That assumption only holds early in a run. The header describes a fixed chain whose first step is the upload, followed by download, preparation, saving and confirmation. The upload step probably picks up the local changes as they are when it runs, so anything written afterwards is not included. A caller who saves something during the download and then requests a sync gets a progress that later finishes cleanly, while the new data has not left the device.

Take a concrete sequence. Request A arrives while the service is idle and gets progress P1. During P1's download a user saves a record and request B arrives. Under the present lines B finds `_activeSync` set to P1 and gets P1 back. When P1 ends, the finally block sets `_activeSync` to null and publishes one finished event. Nothing remembers B, and its record waits for a request C that may come much later.

With the new lines B still gets P1, but because the chain has begun, `_followUpRequested` becomes true. When P1 succeeds, `EndActiveSync(true)` returns a new progress P2, already recorded as the active sync. The finished event for P1 goes out, and then the run for P2 starts and gives the upload a second chance to see the record. If requests D and E also arrive during P1, they set the same flag again and there is still only P2.

Not every request during a run needs this. A run first fetches the current user, opens the transaction and publishes the started event, and the chain begins only after that. A request arriving in that stretch comes before the upload, so the run already covers it. I therefore keep a second flag, `_activeChainBegun`, set immediately before `_syncChain.Run`, and only requests that see it true ask for a follow-up. A subscriber that requests a sync while the started event is being delivered on the same thread also stays harmless, instead of making every run ask for another.

The chain's start is a cautious boundary. A request can arrive after the chain begins but before the upload has read anything, and then the follow-up is redundant. A more exact mark would need the upload step itself to report when it has taken its changes, which spreads this bookkeeping into another class. An occasional extra run is cheaper than a missed change, so I accept the coarser line.

A simpler option is for the caller to watch the finished event and request again. That makes every caller responsible for knowing whether its request came too late, and only the service knows that. Several callers doing it independently would also have to coordinate. The service is registered as a lazily constructed singleton for `ISyncService`, so state kept in its fields covers all requests in the app, and this is the right place to merge them.

Another option is to give the late caller the progress of the future run straight away. That changes what RequestSynchronization returns during a run: a screen that wants to show the current sync would receive a progress that stays still until the present one ends. I keep returning the running progress and let the follow-up announce itself through its events. The documentation has to say so, because a late caller can no longer assume that the progress it holds describes the last sync its request leads to.

Failure and cancellation need a deliberate answer. If P1 throws, the caller can read the failure from the progress, and an immediate repeat would probably hit the same missing network or rejected call. If someone cancels P1, starting another run would go against what they just asked for. So `mayFollowUp` starts as false and is assigned only after the transaction has returned without an exception, and then only to true if the token is not cancelled. For a P1 that fails with an ApiException and had a late request, `EndActiveSync(false)` sets `_activeSync` to null, exactly the state a failure leaves today.

The handover between runs matters most for correctness. Clearing `_activeSync` and then calling RequestSynchronization from inside the service would leave a gap in which another caller could start its own run. Instead, `EndActiveSync` decides and installs the follow-up's progress under `_activeSyncLock` in one step. A finished-event subscriber that immediately requests a sync then joins P2, whose chain has not begun, so no third run is queued. With no follow-up pending, that subscriber still finds null and starts a fresh run as it does today. The clearing also now happens under the same lock as the check, where at present it is a bare assignment.

Installing P2 before it runs brings a new risk. If publishing the finished event threw, the method would leave with P2 recorded as active but never started, and every later request would be handed a progress that never moves. I wrap the publish in a try/finally so that the follow-up starts regardless. The exception still leaves the method as it does now, and the order stays finished for P1 before started for P2.

Both flags must belong to exactly one run. `ActivateNewSync` creates the progress, records it and resets the flags together, and both the ordinary start and the follow-up go through it under the lock. Without that reset a follow-up would inherit `_followUpRequested` as true and repeat itself forever. As it stands, a follow-up leads to another only if a new late request arrives during the follow-up itself.

One thing still has to be checked elsewhere: whether anything requests a sync in reaction to data that the sync saves. Today such a request is absorbed by the running sync; now it would trigger one more run. That should settle once a run brings in nothing new, but code that requests unconditionally during every run would keep the cycle going. Subscribers to the events should also cope with a started event soon after a finished one, which already happens when someone requests again quickly.

Tests should hold the chain at a controllable point and count events. One late request must give two started and two finished events with different progresses, and three late requests must give the same totals. A request made before the chain begins must give one pair only. A late request followed by a failure or a cancellation must give one finished event, after which a new request gets a fresh progress. One more case should let a finished-event subscriber throw and assert that the pending follow-up still runs and later requests are not stuck.

@@ -2,8 +2,10 @@
  * Runs at most one synchronization at a time as a fixed chain of upload, download, preparation,
  * per-download save and confirmation tasks. RequestSynchronization either returns the running
  * sync's progress or creates and records a new SyncProgress and starts the run in the background.
+ * A request that arrives once the chain has begun may come too late for the upload, so it also
+ * asks for one follow-up run, which starts after the current run succeeds.
  * The run executes the whole chain inside one transaction on the current staff's connection and
- * forwards chain progress to the SyncProgress. It records failures there, and in every case clears
+ * forwards chain progress to the SyncProgress. It records failures there, and in every case ends
  * the active sync and publishes a finished event.
  */
 using System;
@@ -39,10 +41,23 @@
 
 
         /// <summary>
-        /// Checked and set in RequestSynchronization under _activeSyncLock, and reset to null when
-        /// the run ends.
+        /// The sync that is running or about to run. Guarded by _activeSyncLock. When the run ends
+        /// it is reset to null, or replaced by the follow-up's progress if one is due.
         /// </summary>
         private SyncProgress _activeSync;
+
+        /// <summary>
+        /// True once the chain of the active sync has begun. From then on the upload may already
+        /// have missed the changes behind a new request. Guarded by _activeSyncLock.
+        /// </summary>
+        private bool _activeChainBegun;
+
+        /// <summary>
+        /// True if a request arrived after the chain of the active sync had begun. Any number of
+        /// such requests share one follow-up run. Guarded by _activeSyncLock.
+        /// </summary>
+        private bool _followUpRequested;
+
         private readonly object _activeSyncLock = new object();
 
 
@@ -79,8 +94,15 @@
         }        
 
         /// <summary>
-        /// Requests a synchronization. Does nothing if a synchronization is already in progress.
-        /// </summary>
+        /// Requests a synchronization. If one is already in progress, no second one is started
+        /// beside it. If the running one may already have passed its upload, a single follow-up
+        /// synchronization starts after it has succeeded.
+        /// </summary>
+        /// <remarks>
+        /// A follow-up has its own <see cref="SyncProgress"/>, which is announced through its
+        /// started and finished events. It is dropped if the running synchronization fails or is
+        /// cancelled.
+        /// </remarks>
         /// <returns>The <see cref="SyncProgress"/> instance related to this synchronization or the currently
         /// running one.</returns>
         public SyncProgress RequestSynchronization() {
@@ -90,11 +112,15 @@
             // start a run; the second gets the first one's progress.
             lock (_activeSyncLock) {
                 if (_activeSync != null) {
+                    // Before the chain begins, the active run still covers this request.
+                    if (_activeChainBegun) {
+                        _followUpRequested = true;
+                    }
+
                     return _activeSync;
                 }
                 
-                progress = new SyncProgress();
-                _activeSync = progress;
+                progress = ActivateNewSync();
             }
 
             // Not awaited: the caller follows the sync through the returned SyncProgress and the
@@ -105,6 +131,9 @@
         }
         
         private async Task RunSynchronizationInternal(SyncProgress progress) {
+            // Stays false when the run fails, so that a failure is not repeated right away.
+            var mayFollowUp = false;
+
             try {
                 var staff = await _staffService.GetCurrentUser().AnyContext();
                 // All chain work shares this transaction, and an exception from any task
@@ -116,8 +145,14 @@
                     // is sent, but the finished event still is.
                     _messenger.Publish(new SyncStartedEvent(this, progress));
                     
+                    // Marked after the started event, so a request made while that event is being
+                    // handled still counts as covered by this run.
+                    MarkChainBegun();
                     await _syncChain.Run(param, progress.CancellationToken, progressForwarder).AnyContext();
                 }).AnyContext();
+
+                // Whoever cancelled this run does not want another one to start in its place.
+                mayFollowUp = !progress.CancellationToken.IsCancellationRequested;
             } catch (ApiException apiException) {
                 // Failed before the response is logged, so a body that cannot be read still
                 // leaves the sync failed.
@@ -128,10 +163,52 @@
                 // cause from the SyncProgress.
                 progress.Fail(exception);
             } finally {
-                // Clearing here lets the next RequestSynchronization start a fresh run, even after
-                // a failure.
+                // Ending the sync before the event lets a subscriber's RequestSynchronization start
+                // a fresh run, even after a failure, or join the follow-up if there is one.
+                var followUp = EndActiveSync(mayFollowUp);
+                try {
+                    _messenger.Publish(new SyncFinishedEvent(this, progress));
+                } finally {
+                    // The follow-up is already recorded as the active sync. It has to start even if
+                    // publishing throws, or every later request would wait on it forever.
+                    if (followUp != null) {
+                        RunSynchronizationInternal(followUp).FireAndForget();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a new SyncProgress as the active sync and resets the flags that belong to the
+        /// previous one. Must be called while holding _activeSyncLock.
+        /// </summary>
+        private SyncProgress ActivateNewSync() {
+            _activeSync = new SyncProgress();
+            _activeChainBegun = false;
+            _followUpRequested = false;
+
+            return _activeSync;
+        }
+
+        private void MarkChainBegun() {
+            lock (_activeSyncLock) {
+                _activeChainBegun = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the active sync. If a follow-up was requested and is allowed, its progress becomes
+        /// the active sync in the same step, so no other request can start a run in between.
+        /// </summary>
+        /// <returns>The progress of the follow-up the caller has to start, or null.</returns>
+        private SyncProgress EndActiveSync(bool mayFollowUp) {
+            lock (_activeSyncLock) {
+                if (mayFollowUp && _followUpRequested) {
+                    return ActivateNewSync();
+                }
+
                 _activeSync = null;
-                _messenger.Publish(new SyncFinishedEvent(this, progress));
+                return null;
             }
         }
 
